Quitting from the tray silently throws away unsaved edits. Navigating between pages already asks the user to save, discard or stay when the current page has unsaved changes. The tray's exit path does not ask. After the user confirms exit, it stops any running shred, stops the service if it is running, and closes the app, so pending edits on pages like Settings or Policy are lost.

Exiting should give the same save, discard or cancel choice that navigation gives. Cancelling, or a failed save, should keep the app running, with the shred and the service left untouched. When nothing is unsaved, exit should behave exactly as it does now.

ConfirmExitFromTray first refuses exit while a vault command runs. It then shows a Yes/No warning, adding a paragraph when a SuperShredPage in ContentPanel reports IsRunning. On Yes it stops the shred. If TrayBackgroundProtectionStatusCode is not "Running" it sets _bExitConfirmed and returns true. Otherwise it sends StopService with the consent payload and returns true only if the response succeeds. Nothing in that path looks at IUnsavedChangesPage. Once _bExitConfirmed is set, OnClosing passes the close through and OnClosed shuts the application down. Whatever a page was holding in memory is gone.

ConfirmNavigationAwayAsync already covers this for page changes. It finds the first IUnsavedChangesPage among ContentPanel's children. It returns true when that page is absent or has no unsaved changes. Otherwise it shows a YesNoCancel dialog with the labels "Navigation.UnsavedChanges.SaveAndLeave", "Navigation.UnsavedChanges.Discard" and "Dialog.Cancel", then maps Yes to the result of SaveChangesAsync, No to true, and anything else to false. The exit path is the one place where leaving the current page bypasses that check. It is also the most destructive exit, because the whole process ends afterwards.

I do not want to copy the prompt into ConfirmExitFromTray. Instead I will move the unsaved-changes half of ConfirmNavigationAwayAsync into its own private helper, ConfirmUnsavedChangesAsync. It keeps the same page lookup, the same dialog arguments and the same switch. True means the caller may go on; false means stay. ConfirmNavigationAwayAsync keeps its shred prompt exactly as it is and ends by awaiting the helper. Navigation therefore behaves the same as before: same order, same texts, same results. The exit path calls the same helper, so both routes share one definition of "safe to leave".

The helper takes one boolean: whether to bring the window back from the tray before prompting. Exit is usually triggered from the tray menu while the window is hidden. ShowVaultCommandExitBlockedMessage already calls ShowMainWindowFromTray before its dialog so the message has a visible owner. Here there is a second reason to do that: the user should be able to see the page whose changes they are about to save or discard. The window is shown only when there really are unsaved changes, because the early return for a clean page comes first. An exit with nothing pending does not flash the window. Navigation passes false, since the window is already on screen there.

Where the prompt goes inside ConfirmExitFromTray matters. I place it immediately after the user answers Yes to the exit confirmation, before the running shred is stopped and before any StopService request. If the user cancels, or SaveChangesAsync returns false, the method returns false with nothing stopped. The shred keeps going, the service keeps running, and _bExitConfirmed stays false. The alternative is to prompt after the shred is stopped or after the service stop succeeds. That would leave the user, on cancel, with a stopped shred or a stopped service and an app still open, which is the worst of both. Asking before the exit confirmation would be wrong in the other direction: the user would be asked about saving before deciding to quit at all.

An example with the present lines: the Settings page has an unsaved change, the window is hidden, background protection reports "Running", and the user picks exit from the tray and answers Yes. The shred check is false, StopService is sent, and on success _bExitConfirmed becomes true and the app closes. The change is lost without any warning. With the new lines, the window comes back and the unsaved-changes dialog appears. Choosing the save button awaits SaveChangesAsync; if it returns true, the existing sequence continues and the app exits with the change saved. Choosing Cancel returns false before StopService is ever sent, and the window stays open on the Settings page.

A second example: the user is on the Logs page, which probably does not implement IUnsavedChangesPage, and protection is "Stopped". The helper finds no unsaved page and returns true without showing anything. The shred check runs, the status code is not "Running", _bExitConfirmed is set and true is returned. The result is identical to today. The window is not shown, so a tray-only exit stays tray-only.

There is a wording compromise. The save button reuses "Navigation.UnsavedChanges.SaveAndLeave" and the dialog reuses the navigation title and message. I prefer this to introducing exit-specific keys from this file, because a key missing from the resource files would show up as raw or fallback text. "Save and leave" still reads sensibly when the user is leaving the app. Dedicated exit wording can come later together with the resources.

One interaction needs care. If the user saves, and the StopService request then fails, exit is cancelled with the changes already saved. That is harmless; saving is what they asked for, and the page probably reports no unsaved changes afterwards, so the next exit attempt will not ask again. If the user chooses Discard and the service stop then fails, nothing was actually discarded, because the No branch only returns true and touches no page state. The next exit attempt will ask again, which is the safer outcome.

The vault-command block stays where it is, first in ConfirmExitFromTray, and still returns false before any dialog. OnClosing is unchanged: an unconfirmed close still hides to tray, so closing the window was never a data-loss path. The preview-capture route never reaches ConfirmExitFromTray. As far as I can tell, only tray exit sets _bExitConfirmed, so this single place covers the destructive path.

Callers see no signature change. ConfirmExitFromTray still returns Task<bool>, and the tray code that probably awaits it still gets false for "do not exit". NavigateTo and ConfirmNavigationAwayAsync keep their signatures and results. The new helper is private. The only behaviour a caller would notice is that an exit confirmed while changes are pending can now also return false, and can bring the window back from the tray.

The doc comments need updating. ConfirmExitFromTray's summary describes the sequence after Yes and must now mention the unsaved-changes step, the window being shown, and cancel or a failed save leaving everything running. ConfirmNavigationAwayAsync's summary should say the unsaved-changes half now comes from the shared helper. Its point that the shred is already stopped when the unsaved prompt is cancelled is still true for navigation. The file header should say that exit also offers to save. The helper gets its own summary of what true and false mean.

A test should pin down that Cancel at the unsaved-changes prompt during exit returns false, sends no StopService request, and leaves _bExitConfirmed false. Other cases: a save returning false also blocks exit; choosing Discard with protection "Stopped" exits without contacting the service; an exit with no unsaved page neither shows the window nor shows the extra dialog. On the navigation side, the existing expectations should still hold unchanged: Yes leaves only when the save succeeds, No leaves, and Cancel stays.

@@ -4,8 +4,9 @@
  * the app state through Value. Start and repair actions disable their source button, run the
  * bootstrapper or an IPC request, show the localized result and then refresh health or the current
  * page. Closing is intercepted: an unconfirmed close hides the window to the tray, and a running
- * vault command blocks exit, except during a preview capture. Navigation confirms leaving a
- * running shred or unsaved changes, refreshes the needed state and then rebuilds the page.
+ * vault command blocks exit, except during a preview capture. Exiting from the tray also offers to
+ * save unsaved page changes first. Navigation confirms leaving a running shred or unsaved changes,
+ * refreshes the needed state and then rebuilds the page.
  */
 using System.ComponentModel;
 using System.IO;
@@ -591,10 +592,13 @@
     }
 
     /// <summary>
-    /// Exit is refused while a vault command runs. On Yes, a running shred is stopped first. If
-    /// background protection is not Running (Stopped or Unknown), the app exits without contacting
-    /// the service. Otherwise the service must stop successfully, or exit is cancelled.
-    /// _bExitConfirmed is what lets OnClosing pass the close through.
+    /// Exit is refused while a vault command runs. On Yes, unsaved changes on the current page are
+    /// settled first: the window is brought back from the tray and the user can save, discard or
+    /// cancel. Cancelling, or a save that fails, keeps the app running with nothing stopped. A
+    /// running shred is stopped next. If background protection is not Running (Stopped or
+    /// Unknown), the app exits without contacting the service. Otherwise the service must stop
+    /// successfully, or exit is cancelled. _bExitConfirmed is what lets OnClosing pass the close
+    /// through.
     /// </summary>
     private async Task<bool> ConfirmExitFromTray()
     {
@@ -623,6 +627,13 @@
             MessageBoxImage.Warning);
         if (result == MessageBoxResult.Yes)
         {
+            // Unsaved changes are settled before anything is stopped, so cancelling here leaves
+            // the shred and the service running.
+            if (!await ConfirmUnsavedChangesAsync(true))
+            {
+                return false;
+            }
+
             if (page?.IsRunning == true)
             {
                 await page.StopAsync();
@@ -774,9 +785,8 @@
 
     /// <summary>
     /// A running shred is stopped on Yes; any other answer keeps the user on the page. Unsaved
-    /// changes: Yes leaves only if SaveChangesAsync returns true, No discards, and Cancel or
-    /// closing the dialog stays. The shred is stopped before the unsaved-changes prompt, so
-    /// cancelling there still leaves it stopped.
+    /// changes are then handled by ConfirmUnsavedChangesAsync, as on exit. The shred is stopped
+    /// before the unsaved-changes prompt, so cancelling there still leaves it stopped.
     /// </summary>
     private async Task<bool> ConfirmNavigationAwayAsync()
     {
@@ -799,12 +809,28 @@
             await page.StopAsync();
         }
 
+        return await ConfirmUnsavedChangesAsync(false);
+    }
+
+    /// <summary>
+    /// True means the caller may leave the current page: it has no unsaved changes, the user
+    /// chose to discard them, or SaveChangesAsync returned true. Cancel, closing the dialog or a
+    /// failed save return false. With bBringWindowForward the window is restored from the tray
+    /// before the prompt, but only when there is something to ask about.
+    /// </summary>
+    private async Task<bool> ConfirmUnsavedChangesAsync(bool bBringWindowForward)
+    {
         var unsavedChangesPage = ContentPanel.Children
             .OfType<IUnsavedChangesPage>()
             .FirstOrDefault();
         if (unsavedChangesPage is not { HasUnsavedChanges: true })
         {
             return true;
+        }
+
+        if (bBringWindowForward)
+        {
+            ShowMainWindowFromTray();
         }
 
         var unsavedChangesResult = SwdMessageDialog.Show(
